Several checks in the mini-game tests say almost nothing when they fail. A wrong screen position gives bare numbers without naming the object or axis, the guard check and the saved-picture check report only that something was false, and a dial that prints too few results ends in an index error. Working out what happened means running the script again by hand. We want each of these failures to state what was checked, what was expected, and what the capture, output or data folder really held. Every existing check must stay exactly as strict.

The checks I care about are the ones that reduce a whole scene to a single number or a single boolean before asserting on it. The text checks next to them at least carry a phrase that tells me what was being looked for. The numeric ones lose the object's name, the axis and the surrounding capture on the way into the assertion, so the failure is detached from the scene that caused it.

The guard check is the clearest case. It asserts that the second value from Game.Point for Guard in screens[1] is below 0, and passes no message. If the guard never leaves its place and still stands at 27.45, the value in the earlier capture, the test reports that true was expected and false was found. The 27.45 is the one fact that would tell me the guard did not move at all, as opposed to moving too little, and it is thrown away.

The saved picture has the same weakness. Assert.True around File.Exists says only false when Picture.my is absent. The likely causes are quite different: nothing was written, the file landed in another folder, or it was written under another name. A listing of what the data folder holds separates these at once, and the folder is probably a temporary one that is gone by the time I want to look into it.

The coupled dial is weaker still, because it can fail outside any assertion. The lines starting with Result: are parsed into an array and the test reads results[0] and results[2]. If the script prints only two such lines, results[2] throws an index error that mentions neither the dial nor the output. That reads like a bug in the test, when the real news is that one of the drags gave no result.

The remaining places are the knob and rail ranges, the two exact positions after the two-way coupling, and the comparison of Dial1 before and after the scene is loaded again. These do report numbers. Suppose the knob stops at 355.2: today's InRange gives me 355.2 and the bounds 360 and 390, and I have to open the test to learn which object and which axis that is. With the new check the message reads "Knob: screen x is 355.2, expected 360 to 390", followed by the capture's own lines that mention Knob.

I considered writing every output to the test runner's log instead. That needs an output helper passed into the class, whose namespace depends on the xunit version, and it would produce long text for tests that pass as well. Putting the evidence into the failure message needs only Assert.True with its message argument, so nothing changes about how the class is built and passing tests stay quiet.

I also considered adding a message at each call site. The position checks would then repeat the same formatting again and again, and the wording would drift apart. A few small private helpers near the top of the class keep it in one form: Coordinate reads one value and first makes sure the object is in the capture, and AssertPoint, AssertPointKept, AssertResult and AssertSaved do the comparing. The guard keeps its own comparison, because its bound is strict and only one side is bounded.

Strictness has to survive the move. InRange includes both of its ends, so the replacement compares with >= and <= rather than < and >. The two coupling checks demand exactly 236.89 and 218.02, and the form of AssertPoint that takes one expected value passes it as both bounds, which leaves only that value acceptable. For Dial1 the allowance stays one unit either way, on x and on y, measured from the capture taken before the reload.

Coordinate adds a condition of its own: the object's name has to occur in the capture before Game.Point is asked. I do not rely on what Game.Point does with a missing object, which still has to be checked. A position that is found by name implies that the name is in the text, so this should not reject a run that passes today. When the object is gone, the whole capture is printed, since then there is no line about it to quote.

Numbers in the messages need some care. Under a culture with a decimal comma, 355.2 would appear as 355,2 beside capture lines that use a point, so I format with the invariant culture. I also use the round-trip format, because an exact check that misses by a tiny amount must not print the same digits on both sides. The quoted lines are trimmed, so a carriage return does not upset the layout.

For the results, the count is checked before anything is indexed, and as a minimum rather than an exact number. The present code tolerates extra Result: lines, and turning that into a failure would be a different decision. Take an output with 45 and 0 only: today it ends in the index error, and afterwards it says that the output has 2 of 3 expected Result: lines and shows the last ten lines of the output, where the reason most likely stands.

When the count is right but a value is wrong, the message lists all results. With 45, 0 and 12.5, the present range check reports 12.5 against 310 and 316. The new one says that result 3 is 12.5, expected 310 to 316, and then gives 45, 0, 12.5. The middle value stays unchecked, as the comment there says, but it now appears in the message, and it is useful for seeing whether the dial came back to zero before the last turn.

The file check collects the folder's contents before it asserts. If the data folder does not exist, listing it would throw and hide the real failure, so that case counts as an empty listing. The path being looked for is the same one as today, built from the same parts, and the message puts it in front of the files that were found.

Failure messages rot unnoticed, because nobody sees them while the tests are green. So I want one small test that feeds a made-up output to the result helpers and pins both messages: the wrong third value with the full list, and the missing fourth line with the tail of the output. It runs no game script itself, so it costs little. I leave the position messages out of it, since a hand-written capture would rest on guesses about how Game.Point reads its text.

@@ -25,6 +25,88 @@
         static readonly string[] Toybox = Game.Enter("PlayroomButton").Append("clickon ToyboxButton").Append("frames 150").ToArray();
         static readonly string[] Workbench = Game.Enter("PlayroomButton").Append("clickon WorkbenchButton").Append("frames 150").ToArray();
 
+        // numbers in failure messages are written as the captures write them, with a point in every culture
+        static string Show(float value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+        static string ShowRange(float low, float high) => low == high ? Show(low) : Show(low) + " to " + Show(high);
+
+        // the lines of a capture that mention a name, indented for a failure message
+        static string LinesWith(string text, string name) =>
+            string.Join("\n", text.Split('\n').Where(l => l.Contains(name)).Select(l => "  " + l.Trim()));
+
+        /// <summary>
+        /// Reads the screen x (axis 0) or y (axis 1) of a named object. An object that is missing
+        /// from the capture fails the test with the whole capture in the message.
+        /// </summary>
+        static float Coordinate(string screen, string name, int axis)
+        {
+            bool listed = screen.Contains(name);
+            Assert.True(listed, name + " is not in the capture:\n" + screen);
+            return Game.Point(screen, name)[axis];
+        }
+
+        /// <summary>
+        /// Checks that a coordinate lies between two bounds, both included. The failure names the
+        /// object and the axis and quotes the capture's lines about the object.
+        /// </summary>
+        static void AssertPoint(string screen, string name, int axis, float low, float high)
+        {
+            float value = Coordinate(screen, name, axis);
+            Assert.True(value >= low && value <= high, name + ": screen " + (axis == 0 ? "x" : "y") + " is " + Show(value)
+                + ", expected " + ShowRange(low, high) + "; the capture has\n" + LinesWith(screen, name));
+        }
+
+        // the same for a coordinate that must be met exactly
+        static void AssertPoint(string screen, string name, int axis, float expected) => AssertPoint(screen, name, axis, expected, expected);
+
+        /// <summary>
+        /// Checks that an object stands in the second capture where it stood in the first, up to
+        /// the tolerance on each axis. The failure quotes its lines from both captures.
+        /// </summary>
+        static void AssertPointKept(string before, string after, string name, float tolerance)
+        {
+            for (int axis = 0; axis < 2; axis++)
+            {
+                float start = Coordinate(before, name, axis), value = Coordinate(after, name, axis);
+                Assert.True(value >= start - tolerance && value <= start + tolerance, name + ": screen " + (axis == 0 ? "x" : "y")
+                    + " went from " + Show(start) + " to " + Show(value) + ", allowed is a difference of " + Show(tolerance)
+                    + "; before\n" + LinesWith(before, name) + "\nafter\n" + LinesWith(after, name));
+            }
+        }
+
+        /// <summary>
+        /// The values of the output's Result: lines. Fewer lines than expected fail the test with
+        /// the last lines of the output in the message; more are allowed.
+        /// </summary>
+        static float[] Results(string output, int expected)
+        {
+            string[] lines = output.Split('\n').Where(l => l.StartsWith("Result:")).ToArray();
+            string[] all = output.Trim().Split('\n');
+            Assert.True(lines.Length >= expected, "the output has " + lines.Length + " of " + expected
+                + " expected Result: lines; it ends with\n" + string.Join("\n", all.Skip(all.Length - 10).Select(l => "  " + l.Trim())));
+            return lines.Select(l => float.Parse(l.Substring(7), CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        // checks one result against two included bounds; the failure counts from 1 and lists all results
+        static void AssertResult(float[] results, int index, float low, float high)
+        {
+            float value = results[index];
+            Assert.True(value >= low && value <= high, "result " + (index + 1) + " is " + Show(value) + ", expected "
+                + ShowRange(low, high) + "; all results: " + string.Join(", ", results.Select(r => Show(r))));
+        }
+
+        /// <summary>
+        /// Checks that a file was written below a folder. The failure lists the files that the
+        /// folder holds instead.
+        /// </summary>
+        static void AssertSaved(string folder, params string[] parts)
+        {
+            string file = Path.Combine(new[] { folder }.Concat(parts).ToArray());
+            string[] found = Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : new string[0];
+            Assert.True(File.Exists(file), file + " was not saved; the folder holds " + found.Length + " files\n"
+                + string.Join("\n", found.Select(f => "  " + f)));
+        }
+
         // two lamps: switching the first one on switches the second one off
         static readonly string[] Lamps =
         {
@@ -158,7 +240,7 @@
                 Assert.DoesNotContain("sauber", screens[0]);
                 Assert.Contains("Das Bild ist wieder sauber.", screens[1]);
                 // The check runs inside InFolder, so data is the folder that RunIn was given.
-                Assert.True(File.Exists(Path.Combine(data, "SampleGame", "SaveGames", "Temp", "Picture.my")));
+                AssertSaved(data, "SampleGame", "SaveGames", "Temp", "Picture.my");
             });
             // the last two strokes alone do not clean a fresh picture
             string fresh = Game.Run(Toybox, Picture, "clickon WipeButton", "frames 5",
@@ -254,11 +336,10 @@
             Assert.Contains("object 201 Knob at (172.35, 297.65)", screens[1]);
             // dragged past its action value it runs its script; the coupled rail follows it up to its limit (x -1.8, seen at 452.8)
             Assert.Contains("Es klickt.", screens[2]);
-            // Game.Point is read as the named object's screen x and y. The rail's upper bound
-            // 452.8 is its limit x -1.8 on screen.
-            float knob = Game.Point(screens[2], "Knob")[0], rail = Game.Point(screens[2], "Rail")[0];
-            Assert.InRange(knob, 360f, 390f);
-            Assert.InRange(rail, 440f, 452.8f);
+            // Both checks are on the screen x, axis 0. The rail's upper bound 452.8 is its limit
+            // x -1.8 on screen.
+            AssertPoint(screens[2], "Knob", 0, 360f, 390f);
+            AssertPoint(screens[2], "Rail", 0, 440f, 452.8f);
             // loaded again, both stand at their kept values (whole units): the knob two right of its place, the rail one
             Assert.Contains("object 201 Knob at (380.19, 297.65)", screens[3]);
             Assert.Contains("object 202 Rail at (432.15, 297.65)", screens[3]);
@@ -278,8 +359,8 @@
             // The rail starts near 328.23 and is dragged left to 236.89, a move of 91.34. The knob
             // goes from 172.35 by half of that to 218.02. Exact equality works because both sides
             // come from two-decimal values.
-            Assert.Equal(236.89f, Game.Point(screen, "Rail")[0]);
-            Assert.Equal(218.02f, Game.Point(screen, "Knob")[0]);
+            AssertPoint(screen, "Rail", 0, 236.89f);
+            AssertPoint(screen, "Knob", 0, 218.02f);
         }
 
         [Fact]
@@ -301,8 +382,7 @@
             string[] screens = Game.Screens(output);
             // loaded again: the knob one unit right of its place, the dial turned by its whole degrees
             Assert.Contains("object 201 Knob at (276.27, 297.65)", screens[1]);
-            Assert.InRange(Game.Point(screens[1], "Dial1")[0], Game.Point(screens[0], "Dial1")[0] - 1f, Game.Point(screens[0], "Dial1")[0] + 1f);
-            Assert.InRange(Game.Point(screens[1], "Dial1")[1], Game.Point(screens[0], "Dial1")[1] - 1f, Game.Point(screens[0], "Dial1")[1] + 1f);
+            AssertPointKept(screens[0], screens[1], "Dial1", 1f);
         }
 
         [Fact]
@@ -315,11 +395,25 @@
                 "set Dial1 DynInteractionInterference.interferences[0].obj2 1", "set Dial1 DynInteractionInterference.interferences[0].factor 0.5",
                 "clickon CloseUpButton", "frames 5", "drag 841 252 841 342 40", "frames 5", "drag 841 342 841 252 40", "frames 5", "drag 841 342 841 252 40", "frames 5");
             // a quarter turn, back, and a quarter turn the other way: the coupled dial (its result when the mouse lets go) at 45, 0 and -45
-            float[] results = output.Split('\n').Where(l => l.StartsWith("Result:")).Select(l => float.Parse(l.Substring(7), CultureInfo.InvariantCulture)).ToArray();
+            float[] results = Results(output, 3);
             // A quarter turn of 90 degrees times 0.5 gives 45. The third result, -45, is expected
-            // as a value near 315, hence the range 310 to 316; results[1] is not checked.
-            Assert.InRange(results[0], 40f, 46f);
-            Assert.InRange(results[2], 310f, 316f);
+            // as a value near 315, hence the range 310 to 316; results[1] is not checked, but a
+            // failure lists it with the others.
+            AssertResult(results, 0, 40f, 46f);
+            AssertResult(results, 2, 310f, 316f);
+        }
+
+        [Fact]
+        public void AFailedResultCheckSaysWhichResultIsWrongOrMissing()
+        {
+            // a made-up output: the third result is out of range, and there is no fourth
+            const string output = "Result:45\nResult:0\nResult:12.5\nEs klickt.\n";
+            string wrong = Assert.ThrowsAny<System.Exception>(() => AssertResult(Results(output, 3), 2, 310f, 316f)).Message;
+            Assert.Contains("result 3 is 12.5, expected 310 to 316; all results: 45, 0, 12.5", wrong);
+            string missing = Assert.ThrowsAny<System.Exception>(() => { Results(output, 4); }).Message;
+            Assert.Contains("the output has 3 of 4 expected Result: lines", missing);
+            // the end of the output is quoted, so the message shows what the script did last
+            Assert.Contains("Es klickt.", missing);
         }
 
         [Fact]
@@ -398,7 +492,9 @@
             Assert.Contains("object 209 Guard at (1263.54, 27.45)", screens[0]);
             // The guard starts at screen y 27.45, 30 frames in. A y below 0 after the walk-in is
             // the sign that it moved.
-            Assert.True(Game.Point(screens[1], "Guard")[1] < 0f);
+            float stood = Coordinate(screens[0], "Guard", 1), came = Coordinate(screens[1], "Guard", 1);
+            Assert.True(came < 0f, "Guard: screen y went from " + Show(stood) + " to " + Show(came)
+                + ", expected below 0 after the walk-in; the capture has\n" + LinesWith(screens[1], "Guard"));
         }
 
         [Fact]
